Removing environmental variables, or running the database cleanup, deletes every composite layer built on sources that go away. Nothing lets the program find out beforehand which layers those are. Users can therefore lose expensive layers without a warning that names them.

Make it possible to ask, without deleting anything, which 2D or 3D layers depend on a given set of variables, and which layers the cleanup would consider orphaned. The answers must follow the same rules as the deletions, be empty when nothing matches, and let read errors reach the caller. Existing deletion and cleanup results must stay the same.

The class already knows which layers depend on which sources, but it uses that knowledge only on the way to a deletion. `Delete3DEnvLayersUsingVariables` and its 2D counterpart list the descriptions, keep those whose `OrigVarList` contains one of the given names, collect the layer names in `envLayersToDelete`, and delete them at once. The list of affected layers is a local variable and is lost when the method ends. A caller that wants to warn the user first has nothing to call.

`CheckAndCleanDB` has the same shape with the opposite condition. It deletes a 2D layer when any entry of `OrigVarList` is missing from `fullVarsList`, and a 3D layer when any entry is missing from `full3DTypesList`. Again the selection exists only inside the method, so the cleanup gives no way to see what it is about to take away.

This matters because the deletions happen as a side effect. The data database calls `Delete2DEnvLayersUsingVariables` and the single-variable variants when it works on its own variables, so a user who removes a variable probably does not think about composite layers at all. A composite layer can take a long time to compute, and its name and description are what a warning needs to show.

A caller could fetch the full lists and repeat the `OrigVarList` test itself. I don't want that, because the rule would then exist in two places, and a warning that disagrees with the deletion is worse than none. The rule belongs here, and the deletions should go through the same code as the query. That is why I rewrite the selection inside the existing methods as well as adding the queries.

The two rules differ only in the test applied to each source name, so one private method, `SelectLayersBySource`, takes the layer type and a `Predicate<string>` and returns the matching descriptions. `GetEnvLayersUsingVariables` passes a test for membership in the given names. `FindOrphanLayers` passes a test for absence from the current sources. `List<string>.Exists` already accepts a `Predicate<string>`, so the predicate goes straight through.

I return `EnvironmentalLayerDescrip` objects rather than plain names. The description text and `OrigVarList` let a caller explain why a layer is affected. For the orphan query, which covers both kinds in one list, names alone would also be ambiguous if a 2D and a 3D layer share one. The descriptions carry a layer type that should settle this, as they are listed by type.

Take two 2D layers, `A` with sources `temp` and `rain`, and `B` with only `rain`, and a call with the single variable `temp`. Under the present lines, `Exists` is true for `A` and false for `B`, so `A` is deleted and the caller learns nothing. Under the new lines, `GetEnvLayersUsingVariables` returns a list holding only `A` and deletes nothing. A later `Delete2DEnvLayersUsingVariables` with the same argument selects the same single layer and deletes it.

With the same two layers and a cleanup where the current variable names contain only `rain`, `A` is an orphan because `temp` is missing, and `B` is kept. `GetOrphanEnvLayers` reports `A`, and `CheckAndCleanDB` still deletes exactly that. One missing source is enough, as it is today. A layer with an empty `OrigVarList` is never selected by either rule, because `Exists` on an empty list is false.

The empty table needs care. The 2D loop in the cleanup guards with `full2DList ?? new List<EnvironmentalLayerDescrip>()`, which tells me that the listing can return null. The 3D loop and both variable-based deletions have no such guard, so with no layers they throw and rely on the surrounding `catch` to hide it. That is harmless for a deletion with nothing to delete, but a query must answer with an empty list. I put the `??` in `SelectLayersBySource`, so every path gets it. For the deletions the visible outcome is unchanged: nothing is deleted and nothing is thrown.

Errors are treated differently on the two sides on purpose. The deletion methods keep their `try` and `catch`, so they stay silent as now. The queries have no such block. If a query swallowed a read failure and returned an empty list, the caller would tell the user that no layer is affected, which is precisely the wrong answer before a destructive step.

I considered building `CheckAndCleanDB` on top of `GetOrphanEnvLayers`, but that would change what happens on a partial failure. Today the 2D layers are deleted before the 3D list is even read, so a failure on the 3D side leaves the 2D cleanup done. A combined query would have to read both tables first, and an unreadable 3D row would then block the 2D cleanup too. Therefore the cleanup calls `FindOrphanLayers` once per type and deletes in between. It still obtains both source collections before deleting anything.

`FindOrphanLayers` accepts an `ICollection<string>`, because the 2D sources are a `HashSet<string>` and the 3D sources are a `List<string>`. The set's own `Contains` is still used through the interface, so lookup and comparison behave as they do now. The step from descriptions to names appears in four places, so a small method, `DeleteDescribedLayers`, holds it and calls `DeleteEnvLayers` with the right type. The existing public methods keep their signatures, so the data database needs no adjustment.

One point remains to be checked: how the delete statement matches names. If it treats surrounding spaces loosely, a layer whose name differs from a selected one only by spaces could be removed without appearing in the query. I leave that matching alone, because the request is about selecting layers by their sources. I also accept that another process may alter the database between the query and the deletion, since holding a lock while a user reads a warning would be worse.

A test should store layers like `A` and `B` and assert that the query for `temp` returns only `A` and that both layers still exist afterwards. It should then run the deletion and assert that `A` is gone and `B` remains. Further cases should cover a database with no layers, where both types must give an empty list, and a cleanup with orphans in both tables, where the names from `GetOrphanEnvLayers` must equal the ones that disappear. An unreadable source list should make the query throw.

@@ -5,7 +5,8 @@
  * file if asked, then upgrades its schema to DATABASEVERSION, backing the file up first and
  * restoring it when an upgrade step reports failure. Each operation opens its own connection and
  * closes it with SafeCloseConection. Listing reads only descriptions, and the cleanup methods use
- * those lists to delete layers whose source variables no longer exist.
+ * those lists to delete layers whose source variables no longer exist. The same selections can be
+ * queried without deleting through GetEnvLayersUsingVariables and GetOrphanEnvLayers.
  */
 using System;
 using System.Collections.Generic;
@@ -327,6 +328,29 @@
             return GetFullList(EnvLayerType.Layer3D);
         }
 
+        /// <summary>
+        /// Descriptions of the layers of type t whose OrigVarList contains any of the given
+        /// variables, that is, the ones the Delete...UsingVariables methods select. Nothing is
+        /// deleted. The list is empty when no layer matches, and errors reach the caller.
+        /// </summary>
+        public List<EnvironmentalLayerDescrip> GetEnvLayersUsingVariables(List<string> variableNames, EnvLayerType t)
+        {
+            return SelectLayersBySource(t, v => variableNames.Contains(v));
+        }
+
+        /// <summary>
+        /// Descriptions of the layers that CheckAndCleanDB would select for deletion, first the 2D
+        /// ones and then the 3D ones. Nothing is deleted. The list is empty when there are no
+        /// orphans, and errors reach the caller.
+        /// </summary>
+        public List<EnvironmentalLayerDescrip> GetOrphanEnvLayers(MapProperties mapProperties)
+        {
+            ModestREnvDataDB envVarMemoryDB = new ModestREnvDataDB(mapProperties);
+            List<EnvironmentalLayerDescrip> orphans = FindOrphanLayers(envVarMemoryDB.getVariableNamesList(), EnvLayerType.Layer2D);
+            orphans.AddRange(FindOrphanLayers(envVarMemoryDB.Get3DTypeIDs().Values.ToList(), EnvLayerType.Layer3D));
+            return orphans;
+        }
+
         public bool EnvLayerExists(string name, EnvLayerType t)
         {
             SQLiteConnection cnn = ConexionEnvLayerDB();
@@ -455,6 +479,33 @@
 
         #region Cross Variable data
 
+        /// <summary>
+        /// Layers of type t with at least one OrigVarList entry that satisfies the condition. Both
+        /// the queries and the deletions select through here, so they always follow the same rule.
+        /// </summary>
+        private List<EnvironmentalLayerDescrip> SelectLayersBySource(EnvLayerType t, Predicate<string> sourceMatches)
+        {
+            // GetFullList returns null for an empty table.
+            List<EnvironmentalLayerDescrip> fullList = GetFullList(t) ?? new List<EnvironmentalLayerDescrip>();
+            return fullList.Where(op => op.OrigVarList.Exists(sourceMatches)).ToList();
+        }
+
+        /// <summary>
+        /// Layers of type t with at least one source that is not among the current ones.
+        /// </summary>
+        private List<EnvironmentalLayerDescrip> FindOrphanLayers(ICollection<string> currentSources, EnvLayerType t)
+        {
+            return SelectLayersBySource(t, v => !currentSources.Contains(v));
+        }
+
+        /// <summary>
+        /// Deletes the described layers, which must all be of type t.
+        /// </summary>
+        private void DeleteDescribedLayers(List<EnvironmentalLayerDescrip> layers, EnvLayerType t)
+        {
+            DeleteEnvLayers(layers.Select(op => op.Name).ToList(), t);
+        }
+
         public void Delete3DEnvLayersUsingVariable(string variable)
         {
             Delete3DEnvLayersUsingVariables(new string[] { variable }.ToList());
@@ -468,13 +519,7 @@
         {
             try
             {
-                List<EnvironmentalLayerDescrip> full3DList = GetFull3DList();
-                List<string> envLayersToDelete = new List<string>();
-                foreach (EnvironmentalLayerDescrip op in full3DList.Where(op => op.OrigVarList.Exists(v => variableNames.Contains(v))))
-                {
-                    envLayersToDelete.Add(op.Name);
-                }
-                this.DeleteEnv3DLayers(envLayersToDelete);
+                DeleteDescribedLayers(GetEnvLayersUsingVariables(variableNames, EnvLayerType.Layer3D), EnvLayerType.Layer3D);
             }
             catch
             {
@@ -494,13 +539,7 @@
         {
             try
             {
-                List<EnvironmentalLayerDescrip> full2DList = GetFull2DList();
-                List<string> envLayersToDelete = new List<string>();
-                foreach (EnvironmentalLayerDescrip op in full2DList.Where(op => op.OrigVarList.Exists(v => variableNames.Contains(v))))
-                {
-                    envLayersToDelete.Add(op.Name);
-                }
-                this.DeleteEnv2DLayers(envLayersToDelete);
+                DeleteDescribedLayers(GetEnvLayersUsingVariables(variableNames, EnvLayerType.Layer2D), EnvLayerType.Layer2D);
             }
             catch
             {
@@ -521,23 +560,10 @@
                 HashSet<string> fullVarsList = envVarMemoryDB.getVariableNamesList();
                 // Compares against the values of the type map, not its keys.
                 List<string> full3DTypesList = envVarMemoryDB.Get3DTypeIDs().Values.ToList();
-                List<EnvironmentalLayerDescrip> full2DList = GetFull2DList();
-                List<string> envLayersToDelete = new List<string>();
-                foreach (EnvironmentalLayerDescrip op in full2DList ?? new List<EnvironmentalLayerDescrip>())
-                {
-                    if (op.OrigVarList.Exists(v => !fullVarsList.Contains(v)))
-                        envLayersToDelete.Add(op.Name);
-                }
-                this.DeleteEnv2DLayers(envLayersToDelete);
-
-                envLayersToDelete = new List<string>();
-                List<EnvironmentalLayerDescrip> full3DList = GetFull3DList();
-                foreach (EnvironmentalLayerDescrip op in full3DList)
-                {
-                    if (op.OrigVarList.Exists(v => !full3DTypesList.Contains(v)))
-                        envLayersToDelete.Add(op.Name);
-                }
-                this.DeleteEnv3DLayers(envLayersToDelete);
+                // The 2D orphans are deleted before the 3D table is read, so a failure on the 3D
+                // side still leaves the 2D cleanup done.
+                DeleteDescribedLayers(FindOrphanLayers(fullVarsList, EnvLayerType.Layer2D), EnvLayerType.Layer2D);
+                DeleteDescribedLayers(FindOrphanLayers(full3DTypesList, EnvLayerType.Layer3D), EnvLayerType.Layer3D);
             }
             catch
             {
